The update handling in this data model is harder to follow than its job requires. The main handler wraps all its work in a null check. The container update tests and casts the same argument twice, and it mixes storing the container and building the reply with a long run of dirty checks for texts, incidents and areas. The id 115 path nests two conditions around one assignment. Please simplify this so each decision reads directly. Behaviour must not change: same replies, same order of forwarded parts, and the software option step left as it is.

I start from what the handler does today. OnUpdateHandler checks that args is not null and puts everything else inside that block: the reply variable, the switch on ClientReferenceId, and the final check that sends a notification. There is no else branch, so a null argument simply does nothing. The condition is right, but it costs a level of indentation on every line that matters and leaves the reader looking for an alternative case that does not exist.

Turning that check around is the obvious move. If args is null the method returns at once, and the rest sits at the top level of the body. The switch keeps its three branches: 30 goes to OnUpdatecontainer, 115 goes to its own helper, and everything else goes to the base handler. I keep outArgs initialised to null, because the default branch never assigns it and the check before SendNotification depends on that.

I consider letting each branch send its own reply, which would remove the variable. That would either repeat the null check for ids 30 and 115 or need another small method around SendNotification. One reply check after the switch is already the shortest way to say that a missing reply means nothing is sent, so I leave that shape alone and remove only the wrapper around it.

OnUpdatecontainer has a different awkwardness at its top. It asks whether args is of the result type and then, inside the block, converts the same reference with as. The second step can never give null there, but the reader has to connect the two lines to see it. A single as conversion followed by a null test expresses the same thing once. For a reference of another type, result is null, the block is skipped and resultArgs stays null, exactly as today.

The larger problem is further down in that method. After the software option step come four more checks: labels and captions, tooltips, incidents, and areas. They sit inside the type check, the argument check and the check on val, and they separate the assignment of container from the reply built from it. Someone who only wants to know when a reply is made has to read past all the forwarding first.

I move those four checks into a private method of their own and call it at the point where they stand now. The order inside stays labels, tooltips, incidents, areas, and the call comes after the software option block, so the comment describing the fixed order remains true. The existing comments on the text updates, the incidents and the separate IsDirty flags travel with the code they explain.

The software option step stays where it is, untouched. It decides something of a different kind from passing on texts and lists, and a readability change has no reason to disturb it. That is also why I do not flatten the whole of OnUpdatecontainer with early returns: doing so would shift that block as well, and moving the four checks out already removes most of what makes the method long.

It is tempting to fold the labels and tooltips checks into one parameterised helper, since both copy a dictionary and call OnLanguageTextData with a different LocalizedTextType. Such a helper would have to take the flag, the texts and the type, and its signature would depend on the exact dictionary type those properties expose, which I would have to check. Two short blocks side by side are clearer than a call with that many arguments, so I keep them separate.

The new method reads the container field rather than taking the container as a parameter. The present checks read the field each time, and a base-class handler could conceivably cause another update while it runs. Passing a reference would pin the container at the start of the forwarding and could behave differently in that case. Reading the field keeps that timing as it is, and the method is private with one caller, which has just stored the value.

The doubled parentheses around the val comparison go too. They add nothing to the condition, and they sit right where a reader decides whether the incoming value replaces the stored container. A first argument that is not a container value still leaves container alone, and the reply is still built after that block with whatever the field holds.

For id 115, the helper declares a null outArgs, checks args.Result.IsSuccess(), checks the type, assigns and returns. Two nested conditions feed one variable with two possible values. A single conditional return says it directly: on success, args as the result type, otherwise null. Since as on a reference gives either the same object or null, the caller still receives the identical instance. The contract check on args stays ahead of the first read of Result, and the success test still runs before the type matters.

Two examples for id 30 and 115 make this concrete. Take id 30 with a container value where LabelsAndCaptionsDirty and Incidents.IsDirty are true and the tooltip and area flags are false. Today OnLanguageTextData is called once with Label, then OnUpdateIncidentMessages, and the reply carries the container; afterwards the same two calls happen in the same order, through the new method, before the same reply. Take id 115 with a failed result: today outArgs stays null and nothing is sent, and the conditional return also gives null. With a successful result of the expected type, both forms return the object that came in.

The remaining edge cases follow the same lines. Null args reach neither the switch nor SendNotification, before or after. An id such as 7 goes to the base handler and leaves outArgs null, so nothing is sent from here. With every text and list flag clear, the new method is entered but calls no handler, and the reply is still produced, because building it never depended on those flags.

A test should pin down the observable sequence rather than the structure. A derived class that records the overridable hooks, as far as the base class allows it, could send id 30 with all four flags set and expect label, tooltip, incidents, areas, then one notification. Further cases would cover null args, id 30 with a first argument that is not a container value, and id 115 with a successful result, a failed one and a successful one of another type. No public or protected member changes its name or signature, so other code should need no adjustment.

@@ -81,27 +81,28 @@
         /// </summary>
         protected override void OnUpdateHandler(object sender, IBrinoLinEventArgs args)
         {
-            if (args != null)
-            {
-                IBrinoLinEventArgs outArgs = null;
-                switch (args.ClientReferenceId)
-                {
-                    case 30:
-                        outArgs = OnUpdatecontainer(args);
-                        break;
-                    case 115:
-                        outArgs = SetHistoROMUpdate(args);
-                        break;
-                    default:
-                        base.OnUpdateHandler(sender, args);
-                        break;
-                }
-
-                if (outArgs != null)
-                {
-                    SendNotification(sender, outArgs);
-                }
-
+            if (args == null)
+            {
+                return;
+            }
+
+            IBrinoLinEventArgs outArgs = null;
+            switch (args.ClientReferenceId)
+            {
+                case 30:
+                    outArgs = OnUpdatecontainer(args);
+                    break;
+                case 115:
+                    outArgs = SetHistoROMUpdate(args);
+                    break;
+                default:
+                    base.OnUpdateHandler(sender, args);
+                    break;
+            }
+
+            if (outArgs != null)
+            {
+                SendNotification(sender, outArgs);
             }
         }
 
@@ -111,16 +112,16 @@
         {
             BrinoLinResultEventArgs resultArgs = null;
             // Arguments of any other type return null, so no reply is sent.
-            if (args is BrinoLinResultEventArgs)
-            {
-                BrinoLinResultEventArgs result = args as BrinoLinResultEventArgs;
+            BrinoLinResultEventArgs result = args as BrinoLinResultEventArgs;
+            if (result != null)
+            {
                 // If the first argument is not a container value, the earlier container (possibly
                 // still null) is still sent in the reply.
                 if (result.HasArguments())
                 {
 
                     BoHistoROMDataContainerValue val = result.Arguments[0] as BoHistoROMDataContainerValue;
-                    if ((val != null))
+                    if (val != null)
                     {
                         container = val.Value;
                         // The dirty parts are handed on in a fixed order: software option state,
@@ -131,29 +132,7 @@
                             // Capablitys aktivieren
                             OnSoftwareOptionActive(args, container.IsSoftwareOptionActive, container.SoftwareDeactivatedMessage);
                         }
-                        if (container.LabelsAndCaptionsDirty)
-                        {
-                            // Modul texte uebersetzen
-                            OnLanguageTextData(args, Helper.CopyDictionary(container.LabelsAndCaptions), LocalizedTextType.Label);
-                        }
-                        if (container.ToolTipsDirty)
-                        {
-                            // Modul texte uebersetzen
-                            OnLanguageTextData(args, Helper.CopyDictionary(container.ToolTips), LocalizedTextType.Tooltip);
-                        }
-                        // Incidents and AreasList carry their own IsDirty flags, unlike the texts,
-                        // whose flags sit on the container itself.
-                        if (container.Incidents.IsDirty)
-                        {
-                            //Meldungen den Elementen zuordnen
-                            OnUpdateIncidentMessages(args, container.Incidents);
-                        }
-                        if (container.AreasList.IsDirty)
-                        {
-                           
-                            OnSetAreas(args, container.AreasList);
-                        }
-
+                        ForwardDirtyTextsAndLists(args);
                     }
                     // The reply keeps the incoming reference id and result, so the receiver can
                     // match it to the request.
@@ -163,6 +142,35 @@
             return resultArgs;
         }
 
+        /// <summary>
+        /// Hands the dirty texts, incidents and areas of the stored container to the matching
+        /// base-class handlers, in that order. The container must already be stored.
+        /// </summary>
+        private void ForwardDirtyTextsAndLists(IBrinoLinEventArgs args)
+        {
+            if (container.LabelsAndCaptionsDirty)
+            {
+                // Modul texte uebersetzen
+                OnLanguageTextData(args, Helper.CopyDictionary(container.LabelsAndCaptions), LocalizedTextType.Label);
+            }
+            if (container.ToolTipsDirty)
+            {
+                // Modul texte uebersetzen
+                OnLanguageTextData(args, Helper.CopyDictionary(container.ToolTips), LocalizedTextType.Tooltip);
+            }
+            // Incidents and AreasList carry their own IsDirty flags, unlike the texts,
+            // whose flags sit on the container itself.
+            if (container.Incidents.IsDirty)
+            {
+                //Meldungen den Elementen zuordnen
+                OnUpdateIncidentMessages(args, container.Incidents);
+            }
+            if (container.AreasList.IsDirty)
+            {
+                OnSetAreas(args, container.AreasList);
+            }
+        }
+
 
 
 
@@ -209,17 +217,9 @@
         {
             // Contract check that args is not null before its Result is read.
             DbC.RequireMemberNotNull(this, args);
-            IBrinoLinEventArgs outArgs = null;
             // Only successful results of type BrinoLinResultEventArgs are passed on, as the same
             // object. Failed or other results give null, so OnUpdateHandler sends nothing.
-            if (args.Result.IsSuccess())
-            {
-                if(args is BrinoLinResultEventArgs)
-                {
-                    outArgs = args;
-                }
-            }
-            return outArgs;
+            return args.Result.IsSuccess() ? args as BrinoLinResultEventArgs : null;
         }
     }
 }
